On the expedition deployment page, a hero picked with the first click is not always let go of cleanly. After a move from one formation cell to another, the source cell is never deselected. Choosing the picked hero again in the navi list, or choosing a navi hero while a cell pick is pending, can leave the pick half alive. Clicking outside cancels only navi picks. Please make every way of finishing or cancelling a pick, including leaving the page, drop it completely, and let an outside click or a repeated choice cancel it. Placement results should stay the same.

A pick on this page is two fields: `_hero`, the hero waiting for a target, and `_cellHero`, the cell it came from, which is null for a navi pick. Two visible traces go with them: the clickable marks set through `_formationEdit.CanClick` and the `IsSelect` flag on the source cell. A pick is only really gone when all four are reset, and today each handler resets its own selection of them by hand.

The clearest failure is the move between cells. In `OnSelectHeroEdit`, the branch for a pending hero calls `Swap`, redraws the formation, clears the marks, and then has a block that sets `_cellHero.IsSelect = false` if `_cellHero` is not null. But `Swap` itself ends the cell case by assigning `_cellHero.Hero = target` and then `_cellHero = null`. By the time the caller checks, the field is always null, so the deselect block can never run.

Take hero 101 picked from cell A and dropped on empty cell B. Under the present lines, A gets `Hero = null`, `_cellHero` becomes null, the later check fails, and `A.IsSelect` is never set to false here. The redraw may happen to hide that, but nothing in these lines guarantees it. Under the new lines `Swap` leaves `_cellHero` pointing at A, and the caller then sets `A.IsSelect` to false and clears both fields.

The navi handler has two more halves. When the chosen navi code equals the picked hero's code, it only calls `CanClickClear`, so `_hero` survives with no marks. When a cell pick is pending, it clears the navi selection, deselects the cell and nulls `_cellHero`, but leaves `_hero` set. What remains then looks exactly like a pick from the navi list, although the hero is already standing in a cell.

As an example, take a pending navi pick with code 12 and the same entry chosen again. Today the first condition holds, the marks vanish and `_hero` is still hero 12; a following cell click that reaches `OnSelectHeroEdit` goes into the placement branch instead of starting a new pick. With the new lines the navi selection is cleared and `_hero` becomes null, so the next cell click is a first click. In practice the tooltip closing first probably runs `CloseTooltipHandler` and hides much of this, but the handler should not depend on that order.

The outside click is lopsided too. `Bn_OutRange` only acts when `GetSelectedHeroCode()` is not 0, so a hero picked from a cell is not cancelled by that code at all. I see no reason for the two sources to differ, so I make the condition simply that a hero is picked. It keeps closing the tooltip and setting `_layerOffset` to 0 as it does now. Since that is the only name the default branch tests for, it becomes an ordinary case.

Rather than patch each of these spots, I want the pick to have one beginning and one end. `BeginPick` takes the hero, the source cell or null, and the kind of click to mark, then opens the tooltip; the two places that start a pick contain the same tooltip code apart from where the hero comes from. `DropPick` clears the marks, `_hero`, and the source cell's selection together. Adding the missing assignment in each handler would fix today's cases, but it would leave the same trap for the next handler.

The navi selection needs its own treatment, so I keep it out of `DropPick`. A completed placement does not clear it in this branch today, and I do not want to add a call there whose effect on the freshly updated list I would have to check. `CancelPick` is the variant for abandoning a pick: it remembers whether the pick came from the navi, drops it, and only then clears the selection if there is one. `CloseTooltipHandler` already draws that distinction, so its results stay as they are.

The distinction matters when a tooltip of a cell pick closes because the user has just chosen a navi hero. If cancelling a cell pick also wiped the navi selection, that fresh choice would be lost. Dropping before clearing is deliberate as well: if `ClearSelection` calls back into the navi handler, which I have not verified, it finds no pick left to act on.

In the placement branch I drop the pick before redrawing rather than after. The branch that sends a hero back to the navi already clears the marks before its own redraw, so that order is established, and it means the source cell is deselected while it is certainly the cell the user clicked. The removal branch gets the same call, so it too deselects a remembered cell instead of just forgetting it. One thing to check is that the `IsSelect` setter is happy on a cell whose `Hero` is null, since a move to an empty cell produces that.

`Deactive` also forgets the two fields without touching the cell or the marks. Leaving with a pick pending could therefore carry a selected cell into the next visit, unless the redraw in the formation editor resets it. Calling `DropPick` there closes that gap. It runs even with nothing picked, which costs one `CanClickClear` call and is probably harmless on an editor that has been initialised.

For the rest of the program nothing moves. `ExpeditionBattle` drives the page through `Init`, `Active`, `Deactive`, `Update` and `Uninit` and sets the two public handlers; all of those keep their signatures, and the new methods are private. In `Swap` only the early null assignment goes, so who ends up in which cell, and who returns to the list, is untouched. The comments on `_cellHero` and on the navi handler have to follow the new behaviour.

A test should pin the end state of each route, not the calls: after a move to an empty cell, a swap, a removal, an outside click from either source, a repeated navi choice, a tooltip close and `Deactive`, `_hero` and `_cellHero` are null and the former source cell has `IsSelect` false. It should also check that a navi choice made while a cell pick is pending never leaves `_hero` set to the hero from the cell. Finally, a swap of two deployed heroes should still end with each in the other's cell, because that is the route where `_cellHero` now lives slightly longer.

@@ -46,7 +46,7 @@
 	private HeroData.Hero _hero;
 	/// <summary>
 	/// Set only when the pick came from a formation cell, and null when it came from the navi list;
-	/// Swap and CloseTooltipHandler branch on this.
+	/// Swap, DropPick and CancelPick branch on this.
 	/// </summary>
 	private FormationCell _cellHero;
 	
@@ -188,8 +188,9 @@
 	{
 		_isActive = false;
 		
-		_hero = null;
-		_cellHero = null;
+		// A pick still waiting for its second click must not leave a selected cell or clickable
+		// marks behind for the next visit.
+		DropPick();
 		_curStage = null;
 		
 		if (_mapGo != null)
@@ -275,17 +276,15 @@
 			}
 			break;
 			
-		default :
-			// Bn_OutRange cancels a pending pick from the navi list, but only when a hero is
-			// picked and the navi still has a selection.
-			if (_hero != null && uiObj.name == "Bn_OutRange" && _heroNaviForExpedition.GetSelectedHeroCode() != 0)
+		case "Bn_OutRange":
+			// A click outside cancels a pending pick, whether it came from the navi list or from
+			// a formation cell.
+			if (_hero != null)
 			{
 				CommonUi.TooltipClear();
 				CommonUi._layerOffset = 0;
 				
-				_heroNaviForExpedition.ClearSelection();
-				_formationEdit.CanClickClear();
-				_hero = null;
+				CancelPick();
 			}
 			break;
 		}
@@ -302,29 +301,66 @@
 	/// </summary>
 	void CloseTooltipHandler(CommonTooltip tooltip)
 	{
-		if (_hero != null && _cellHero != null)
-		{
-			_formationEdit.CanClickClear();
-			_hero = null;
-			
+		if (_hero != null)
+		{
+			CancelPick();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a pick: remembers the hero and its source cell, which is null for a pick from the
+	/// navi list, marks the cells for the given click and opens the hero's tooltip.
+	/// </summary>
+	void BeginPick(HeroData.Hero hero, FormationCell sourceCell, FormationCell.Click click)
+	{
+		_hero = hero;
+		_cellHero = sourceCell;
+		_formationEdit.CanClick(click);
+		
+		CommonUi._layerOffset = 2;
+		CommonTooltip tooltip = new CommonTooltip();
+		tooltip._onCloseHandler = CloseTooltipHandler;
+		tooltip.Init(_tooltipParentGo, CommonUi._tooltipRightPos + new Vector3(0, 70, 0), true, false);
+		tooltip.SetFrameHeroInfo(new CommonHeroInfo(), _hero, true);
+	}
+	
+	/// <summary>
+	/// Ends a pick as a whole: the clickable-cell marks, the hero and the source cell with its
+	/// selection. The navi selection is left alone, and calling this with no pick is allowed.
+	/// </summary>
+	void DropPick()
+	{
+		_formationEdit.CanClickClear();
+		_hero = null;
+		
+		if (_cellHero != null)
+		{
 			_cellHero.IsSelect = false;
 			_cellHero = null;
 		}
-		else if (_hero != null)
-		{
-			_formationEdit.CanClickClear();
-			_hero = null;
-			
-			if (_heroNaviForExpedition.GetSelectedHeroCode() != 0)
-			{
-				_heroNaviForExpedition.ClearSelection();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Receives the navi index, where -1 drops any pick. Otherwise, re-selecting the picked hero
-	/// only clears the cell marks, and a pending cell pick is cancelled. In any other case the navi
+	}
+	
+	/// <summary>
+	/// Abandons a pick without placing the hero. A pick from the navi also clears the navi
+	/// selection; a pick from a cell keeps it, since it may be a newer choice.
+	/// </summary>
+	void CancelPick()
+	{
+		bool isNaviPick = (_cellHero == null);
+		
+		// The pick goes first, so nothing is pending while the navi clears its selection.
+		DropPick();
+		
+		if (isNaviPick && _heroNaviForExpedition.GetSelectedHeroCode() != 0)
+		{
+			_heroNaviForExpedition.ClearSelection();
+		}
+	}
+	
+	/// <summary>
+	/// Receives the navi index, where -1 drops any pick. Otherwise, re-selecting the picked hero,
+	/// or selecting any hero while a cell pick is pending, cancels the pick and clears the navi
+	/// selection. In any other case the navi
 	/// hero is loaded by code, cells are marked for 영웅추가 and the hero's tooltip opens.
 	/// </summary>
 	void OnSelectHeroNavi(int index)
@@ -334,38 +370,24 @@
 		
 		if (index != -1)
 		{
-			if (_hero != null && _hero._code == _heroNaviForExpedition.GetSelectedHeroCode())
-			{
-				_formationEdit.CanClickClear();
-			}
-			else if (_cellHero != null)
+			bool isSameHero = (_hero != null && _hero._code == _heroNaviForExpedition.GetSelectedHeroCode());
+			
+			if (isSameHero || _cellHero != null)
 			{
 				_heroNaviForExpedition.ClearSelection();
-				
-				_cellHero.IsSelect = false;
-				_cellHero = null;
-				
-				_formationEdit.CanClickClear();
-			
+				DropPick();
 			}
 			else if (_heroNaviForExpedition.GetSelectedHeroCode() != 0)
 			{
-				_hero = GameData._heroData.GetHeroDataFromCode(_heroNaviForExpedition.GetSelectedHeroCode());
-				_formationEdit.CanClick(FormationCell.Click.영웅추가);
-				
-				CommonUi._layerOffset = 2;
-				CommonTooltip tooltip = new CommonTooltip();
-				tooltip._onCloseHandler = CloseTooltipHandler;
-				tooltip.Init(_tooltipParentGo, CommonUi._tooltipRightPos + new Vector3(0, 70, 0), true, false);
-				tooltip.SetFrameHeroInfo(new CommonHeroInfo(), _hero, true);
+				HeroData.Hero hero = GameData._heroData.GetHeroDataFromCode(_heroNaviForExpedition.GetSelectedHeroCode());
+				BeginPick(hero, null, FormationCell.Click.영웅추가);
 			}
 		}
 		else
 		{
 			if (_hero != null)
 			{
-				_formationEdit.CanClickClear();
-				_hero = null;
+				DropPick();
 			}
 		}
 	}
@@ -412,9 +434,7 @@
 			_formationEdit.GetCurTeam().DeleteDpHero(heroCell.Hero._id);
 			heroCell.Hero = null;
 			
-			_cellHero = null;
-			_hero = null;
-			_formationEdit.CanClickClear();
+			DropPick();
 			
 			_formationEdit.Active(_formationEdit.GetCurTeam(), FormationEdit.Type.Expedition);
 			
@@ -423,16 +443,11 @@
 		else if (_hero != null)
 		{
 			Swap(heroCell);
+			// The source cell is deselected before the redraw, so the formation is drawn with no
+			// pick left.
+			DropPick();
+			
 			_formationEdit.Active(GameData._expeditionData.GetCurTeam(), FormationEdit.Type.Expedition);
-			
-			_formationEdit.CanClickClear();
-			_hero = null;
-			
-			if (_cellHero != null)
-			{
-				_cellHero.IsSelect = false;
-				_cellHero = null;
-			}
 			
 			CommonUi.TooltipClear();
 		}
@@ -440,15 +455,7 @@
 		{
 			// First click on a cell: remember the cell and its hero, mark cells for 위치변경 and show
 			// the hero's tooltip.
-			_cellHero = heroCell;
-			_hero = heroCell.Hero;
-			_formationEdit.CanClick(FormationCell.Click.위치변경);
-			
-			CommonUi._layerOffset = 2;
-			CommonTooltip tooltip = new CommonTooltip();
-			tooltip._onCloseHandler = CloseTooltipHandler;
-			tooltip.Init(_tooltipParentGo, CommonUi._tooltipRightPos + new Vector3(0, 70, 0), true, false);
-			tooltip.SetFrameHeroInfo(new CommonHeroInfo(), _hero, true);
+			BeginPick(heroCell.Hero, heroCell, FormationCell.Click.위치변경);
 		}
 	}
 	
@@ -515,8 +522,8 @@
 		cellHero.Hero = select;
 		if (_cellHero != null)
 		{
+			// _cellHero stays set here; the caller's DropPick still has to deselect it.
 			_cellHero.Hero = target;
-			_cellHero = null;
 		}
 		else
 		{
